When the service refuses the typed captcha code, the lookup dialog does nothing visible: no message, the same picture, the same code still in the box. A first search without any picture ends the same way. A refused code should say so and bring a new picture with an empty code box; if nothing was typed, the dialog should simply ask for the code. Pressing OK with a picture showing and no code should ask for it without contacting the service. When a new picture cannot be fetched, say so and clear the old one. Opening the dialog stays silent.

The weak spot is the last branch of the captcha check in cmdOk_Click. When gus.CaptchaSubmit() returns false, the only thing that happens is that found becomes false. The neighbouring failures, a refused login and a NIP that cannot be found, each open a message box with gus.Info, so this is the one outcome in that chain which the user cannot tell from a dead button.

Take a picture on screen and the code "abc" typed wrongly. Under the present lines the login succeeds, "abc" goes in through SetInput, the submit returns false and found is false. The picture is unchanged, "abc" is still in the box, and pressing OK again sends the same text. The way out is the Delete button of the code box, which fetches another picture, but nothing on the screen points the user there.

The second case is worse, because there is no picture at all. The load handler only asks for one when the SessionID value gives a non-empty Guid. A user without such a value who enters a NIP and presses OK has an empty code submitted. If the service wants a code, which is probably the normal case for a fresh session, the submit is refused and the dialog sits there with a blank browser and a request to copy a code from it.

So I want the refusal branch to do what a user would have to do by hand: fetch the next picture, clear the box, put the cursor there, and say why. The fetching already exists twice, once in the load handler and once in the Delete handler, with the same Replace on the image path. A third copy would be a poor answer, so the reading moves into one method, LoadCaptcha, which reports whether a picture arrived.

The two existing copies do not agree on details. The load handler checks for an empty result before touching the browser, while the Delete handler calls Replace at once and relies on its catch when the result is null. I keep the checked form for everybody. The load handler also sets gus.SessionID again after a successful read, probably because reading a captcha can disturb it; that stays in the load handler, under the same condition, since only there is a restored id at hand.

For the wording I considered another message box, in line with the other two failures. A mistyped code is a routine event, though, and a modal box would have to be dismissed before the user can even type the next code. The dialog already has a label, labelControl1, so its text can carry the state. The constructor remembers the label's own text as codePrompt right after InitializeComponent, which means the normal wording keeps its single home in the layout code. The complaints are drawn in Firebrick, and the normal prompt goes back to the default colour.

The refusal has to distinguish two situations. If something was typed, the right sentence is that the code was incorrect and a new one should be copied. If nothing was typed, nobody made a mistake, so telling the user that the code was wrong would be false. There the new picture appears under the ordinary prompt. The local variable typed, taken before the login, makes that choice; it has to be taken early because loading a picture empties the box.

Once pictures are replaced on refusal, an accidental OK on an empty box becomes more annoying than before: it would cost a round trip and swap a readable picture for another. I therefore stop that case locally. With a picture showing and an empty box, the present lines log in and submit an empty string; the new ones set found to false, show the request for the code and return before gus.LogIn(). A box holding three spaces counts as empty too, because the test is IsNullOrWhiteSpace. A code with visible characters is still sent exactly as typed, untrimmed.

That early return must not apply when no picture is present. A restored session may well be accepted without any code, and blocking it would break a search that works today. The flag captchaShown separates the two: it is true only after a picture has been put in the browser. With the flag false and an empty box, the path is the present one, login and then submit, and a refusal now ends with a picture instead of silence. The user cannot get trapped.

The flag also has to fall when a code is sent. Suppose the code is accepted but FindNip returns false. The picture has then done its work, and insisting on a code for it would be wrong, so captchaShown becomes false just before SetInput. The label returns to its normal text at the same moment, otherwise a complaint about an earlier code would still stand above the picture after a later one was accepted. A failed login leaves the flag alone, because nothing was submitted.

Fetching the next picture can itself fail, by an exception or by an empty result. The Delete handler currently swallows the exception and leaves the old picture in place with an empty box, which looks as if the button had merely cleared the text. With the new lines both that handler and the refusal branch say that the picture could not be fetched and blank the browser. Leaving an already used picture under that sentence would contradict it. The next OK then takes the path without a picture and tries again if it is refused.

Opening the dialog is deliberately different. If the read in the load handler fails or returns nothing, that may simply mean that the saved session needs no code, so a red sentence about a missing picture would alarm people for nothing. The load handler therefore calls LoadCaptcha directly and ignores a false result, which matches its present silence, while the other two places go through NextCaptcha, which adds the wording and the focus.

One thing to check against GusRegon is whether logging in again after ReadCaptcha keeps the session to which the new picture belongs. The Delete button already relies on exactly that sequence, a read followed by OK, so the refusal branch adds no new assumption. The message boxes, their texts and the closing with DialogResult.OK are left as they are.

Tests would need a stand-in for the service, and the cases worth pinning are few. A refused "abc" gives found false, one further ReadCaptcha, an empty box and the refusal text. An empty box with a picture makes no LogIn call; an empty box without one does, and ends with a picture under the normal prompt when refused. An empty result from ReadCaptcha after Delete blanks the browser and shows the failure text, but the same result during load leaves the label untouched.

@@ -24,6 +24,18 @@
         private GusRegon gus;
         private string nip;
         private bool found;
+        // Complaints shown in the line above the captcha picture.
+        private const string PromptMissing = "Najpierw wpisz kod z obrazka:";
+        private const string PromptRefused = "Kod nieprawidłowy. Przepisz nowy kod:";
+        private const string PromptNoPicture = "Nie udało się pobrać obrazka z kodem.";
+        /// <summary>
+        /// The normal text of that line, taken from the layout.
+        /// </summary>
+        private string codePrompt;
+        /// <summary>
+        /// True while the browser shows a picture whose code has not been sent yet.
+        /// </summary>
+        private bool captchaShown;
         private IContainer components = null;
         private PanelControl panelControl1;
         private WebBrowser webBrowser1;
@@ -66,6 +78,7 @@
         {
             gus = new GusRegon();
             InitializeComponent();
+            codePrompt = labelControl1.Text;
         }
 
         private void RegonDlg_Load(object sender, EventArgs e)
@@ -83,20 +96,12 @@
                     if (!g.Equals(Guid.Empty))
                     {
                         gus.SessionID = g.ToString();
-                        edtCaptcha.Text = "";
-                        try
+                        // No complaint when there is no picture: the session may not need a code.
+                        if (LoadCaptcha())
                         {
-                            string c = gus.ReadCaptcha();
-                            if (!string.IsNullOrEmpty(c))
-                            {
-                                // The root-relative image path in the captcha HTML is made
-                                // relative before the browser shows it.
-                                webBrowser1.DocumentText = c.Replace("/captcha.png", "captcha.png");
-                                edtCaptcha.Focus();
-                                gus.SessionID = g.ToString();
-                            }
+                            edtCaptcha.Focus();
+                            gus.SessionID = g.ToString();
                         }
-                        catch (Exception) { }
                     }
                     string s = (string)regkey.GetValue("Token", "");
                     // A missing or empty Token gets a default value written.
@@ -112,11 +117,24 @@
         private void cmdOk_Click(object sender, EventArgs e)
         {
             nip = edtNip.Text;
+            bool typed = !string.IsNullOrWhiteSpace(edtCaptcha.Text);
+            if (captchaShown && !typed)
+            {
+                // An empty code would only waste the picture. Without a picture the search goes
+                // on, because the session may not need a code.
+                found = false;
+                ShowPrompt(PromptMissing, true);
+                edtCaptcha.Focus();
+                return;
+            }
             // The order matters: log in, set the typed code as captcha input, submit it, then
-            // search. A refused captcha only clears found and shows no message.
+            // search. A refused captcha clears found and brings the next picture.
             found = gus.LogIn();
             if (found)
             {
+                // From here on the picture counts as used, whatever the answer is.
+                captchaShown = false;
+                ShowPrompt(codePrompt, false);
                 gus.SetInput(gus.Captcha, edtCaptcha.Text);
                 if (gus.CaptchaSubmit())
                 {
@@ -131,7 +149,14 @@
                         XtraMessageBox.Show(this, "Wystąpił problem przy pobieraniu danych. Spróbuj innyej numer NIP.\n" + gus.Info);
                 }
                 else
+                {
                     found = false;
+                    // With nothing typed there is no mistake to report, only a code to ask for.
+                    if (typed)
+                        NextCaptcha(PromptRefused, true);
+                    else
+                        NextCaptcha(codePrompt, false);
+                }
             }
             else
                 XtraMessageBox.Show(this, "Wystąpił błąd przy logowaniu do systemu GUS. Spróbuj ponownie\n" + gus.Info);
@@ -141,17 +166,53 @@
         {
             // The Delete button of the code box loads a fresh captcha and clears the typed code.
             if (e.Button.Kind == ButtonPredefines.Delete)
-            {
-                string captcha;
-                try
-                {
-                    captcha = gus.ReadCaptcha();
+                NextCaptcha(codePrompt, false);
+        }
+
+        /// <summary>
+        /// Clears the typed code and reads a captcha into the browser. Returns false, with the
+        /// browser left as it was, when there is no picture to show.
+        /// </summary>
+        private bool LoadCaptcha()
+        {
+            captchaShown = false;
+            edtCaptcha.Text = "";
+            try
+            {
+                string captcha = gus.ReadCaptcha();
+                if (!string.IsNullOrEmpty(captcha))
+                {
+                    // The root-relative image path in the captcha HTML is made relative before
+                    // the browser shows it.
                     webBrowser1.DocumentText = captcha.Replace("/captcha.png", "captcha.png");
-                }
-                catch (Exception) { }
-                edtCaptcha.Text = "";
-                edtCaptcha.Focus();
-            }
+                    captchaShown = true;
+                }
+            }
+            catch (Exception) { }
+            return captchaShown;
+        }
+
+        /// <summary>
+        /// Replaces the picture and shows the given prompt above it. When no new picture comes,
+        /// the old one is cleared and the prompt says so instead.
+        /// </summary>
+        private void NextCaptcha(string prompt, bool error)
+        {
+            if (LoadCaptcha())
+                ShowPrompt(prompt, error);
+            else
+            {
+                webBrowser1.DocumentText = "";
+                ShowPrompt(PromptNoPicture, true);
+            }
+            edtCaptcha.Focus();
+        }
+
+        private void ShowPrompt(string text, bool error)
+        {
+            labelControl1.Text = text;
+            // An empty colour brings back the default one.
+            labelControl1.Appearance.ForeColor = error ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
         }
 
         private void RegonDlg_Shown(object sender, EventArgs e)
